Generating a random DES key can fail: if the random bytes happen to form a weak or semi-weak key, the caller gets an exception despite having done nothing wrong. Key generation should quietly pick another key instead, also for derived algorithms with longer keys. Weak keys that callers set themselves must still be refused.

GenerateKey draws KeySizeValue / 8 random bytes once and passes them straight to WriteKey. Its own comment admits the consequence: a weak or semi-weak draw throws rather than being redrawn. That refusal makes sense when a caller supplies the key, but here the caller supplied nothing and can only call again. The chance is tiny, which makes it worse to diagnose, since the failure would look random and could hardly be reproduced.

I want the retry inside GenerateKey, before WriteKey is called. Catching CryptographicException around WriteKey and looping would be shorter, but it would also swallow refusals that have nothing to do with weakness and could then spin forever. Relaxing WriteKey is wrong too, because explicit keys must keep being rejected. IsWeakKey and IsSemiWeakKey already answer the question without throwing, so I can ask them directly and leave CheckKeyNotWeak alone.

One offset is not enough. TeaAlgorithm derives from DesAlgorithm, allows keys of 128 to 192 bits, and checks offsets 0, 8 and 16 when a key is written. It probably inherits this GenerateKey, so the test has to walk the draw in steps of 8 bytes. For a 64-bit key that means offset 0 only; for a 24-byte draw it means 0, 8 and 16. The condition keyoff + 8 <= key.Length keeps each comparison inside the array. Any further rule a derived WriteKey applies still throws as it does now.

Take a draw of eight bytes all equal to 1, a classic DES weak key that IsWeakKey should recognise. Today it reaches WriteKey and ends in an exception; with the loop it is discarded and fresh bytes are drawn. An ordinary draw such as 1, 2, 3, 4, 5, 6, 7, 8 passes the first time and is written exactly as today, with a single call for random bytes. A test should pin down that setting a weak key explicitly still throws, and, if the random source can be substituted, that a weak first draw followed by a good one yields the good one, including a 24-byte draw whose only weak part starts at offset 8.

@@ -239,9 +239,16 @@
 
     public override void GenerateKey()
     {
-        // 64 / 8 = 8 random bytes. The key goes through WriteKey, so a random weak or semi-weak key
-        // throws rather than being redrawn.
-        WriteKey(FenreNix.CryptoHelper.GetRandomBytes(KeySizeValue / 8));
+        // 64 / 8 = 8 random bytes. WriteKey refuses weak and semi-weak keys, so such a draw is
+        // dropped here and new bytes are drawn.
+        byte[] key;
+        do
+        {
+            key = FenreNix.CryptoHelper.GetRandomBytes(KeySizeValue / 8);
+        }
+        while (HasWeakPart(key));
+
+        WriteKey(key);
     }
 
     public override void GenerateIV()
@@ -257,6 +264,20 @@
         // the base class stores it.
         CheckKeyNotWeak(rgbKey, 0);
         base.WriteKey(rgbKey);
+    }
+
+    /// <summary>
+    /// Tests every full 8-byte part of the key, since a derived algorithm may use a longer key.
+    /// </summary>
+    private static bool HasWeakPart(byte[] key)
+    {
+        for (int keyoff = 0; keyoff + 8 <= key.Length; keyoff += 8)
+        {
+            if (IsWeakKey(key, keyoff) || IsSemiWeakKey(key, keyoff))
+                return true;
+        }
+
+        return false;
     }
 
     protected static void CheckKeyNotWeak(
